Reading a saved summary report into a content model that already holds groups adds to them, so groups show twice, and an older stream without a grouping keeps the previous one. Reading should replace groups and grouping, with the enum default for version 0 streams, even over a grouping given at construction. A failed group or grouping read should leave both untouched.

SerializeIn adds each group it reads straight to GroupModels and never empties the list, so the result is only right when the list starts out empty. The grouping has a similar gap: groupBy is assigned only when the version is above VERSION_0, so a version 0 stream leaves whatever was there. The comment on the field promises the enum default in that case, which holds only for an instance whose groupBy was never set.

Take a model that holds two groups and read a version 1 stream with two groups into it: today GroupModels ends up with four entries, and afterwards it has two. Take a model whose groupBy is Host and read a version 0 stream: today it stays Host, and afterwards it is default(SummaryReportGroupByTypes). SummaryReportContentViewModel loops over Model.GroupModels, so duplicated entries probably reach the display as well.

Clearing the list before the loop would cure the duplicates, but an exception on the second of three groups would then lose the old groups and leave one new one behind. I prefer to read the groups and the grouping into locals and apply them only once both are complete. I keep the same list object, using Clear and AddRange instead of assigning a new list, because other code may hold a reference to it. The order and size of what is read do not change, so saved streams stay readable.

One consequence is deliberate: a grouping passed to the constructor no longer survives a version 0 read. That matches the field's comment, which I reword so it describes a reset; whether any caller leans on the old behaviour still has to be checked. Tests should read twice into one instance and compare the group count, read version 0 after version 1, and cut a stream off inside a later group and at the grouping byte to confirm the earlier groups and grouping survive. A stream with a count of zero should leave an empty list.

@@ -16,8 +16,8 @@
         private const byte VERSION_1 = 1;
 
         /// <summary>
-        /// This value is stored only from version 1 on. A version 0 stream leaves it at the enum
-        /// default.
+        /// This value is stored only from version 1 on. Reading a version 0 stream resets it to
+        /// the enum default.
         /// </summary>
         private SummaryReportGroupByTypes groupBy; // Version 1
 
@@ -111,17 +111,25 @@
             // SerializeOut writes this count as an int and it is read back as a uint. Both take
             // the same four bytes, so the values match for any count of zero or more.
             uint count = br.ReadUInt32();
+            List<SummaryReportGroupModel> readGroups = new List<SummaryReportGroupModel>();
             for (int i = 0; i < count; i++)
             {
-                GroupModels.Add(new SummaryReportGroupModel(br));
+                readGroups.Add(new SummaryReportGroupModel(br));
             }
 
             // groupBy was added in version 1 and comes after the groups, so a version 0 stream
-            // ends before this byte.
+            // ends before this byte and gets the enum default.
+            SummaryReportGroupByTypes readGroupBy = default(SummaryReportGroupByTypes);
             if (version > VERSION_0)
             {
-                groupBy = (SummaryReportGroupByTypes)br.ReadByte();
-            }
+                readGroupBy = (SummaryReportGroupByTypes)br.ReadByte();
+            }
+
+            // Replace the current content only now, so that a failed read of the groups or of
+            // groupBy leaves both as they were.
+            GroupModels.Clear();
+            GroupModels.AddRange(readGroups);
+            groupBy = readGroupBy;
         }
 
         /// <summary>
